The same-page check compares the fields and the headers of two calls with two separate, line-for-line identical blocks, so any change to how one collection is matched has to be repeated by hand for the other. Have a single rule for deciding that two such collections are equal, applied to both, with every comparison result staying as it is today, including null versus empty.

After the Per check, IsSame compares FieldDic and then HeaderDic, and the two comparisons are the same code with only the property name changed. Each first rejects the two cases where exactly one side is null, then tests that both sides are non-null, compares the counts, and walks the pairs looking for a missing key or a differing value. The comment explaining why equal counts plus a one-way walk is enough sits only on the FieldDic half. Nothing gives a wrong answer now, but the rule exists twice, and a later adjustment to one half could easily miss the other.

I want the rule in one private static method that takes two dictionaries, with IsSame returning the conjunction of its result for the fields and its result for the headers. The && keeps the present order: headers are only examined once the fields match. Inside it, the three null conditions collapse into one: if either side is null, the answer is whether both are. Past that point both are known to be non-null, so the count check and the walk need no further guard or nesting. Looping over the two property pairs inside IsSame would also remove the repetition, but it would bury the rule in the page comparison instead of giving it a name.

The dictionaries are declared in a base class, and both probably hold string keys and values, since they carry request fields and headers. I make the method generic over IDictionary so it does not depend on that guess to compile, which needs the System.Collections.Generic import. A generic value cannot be compared with !=, so I use EqualityComparer's default. For strings that is the same ordinal comparison as the operator. The declared value type still has to be checked, because a class that overrides Equals without overloading the operator would compare differently. TryGetValue replaces the ContainsKey and indexer pair, so each key is looked up once.

Take two calls that agree on everything before the dictionaries, with FieldDic holding q = "a" in one and q = "b" in the other. Today the counts are both 1, the key is found, "b" differs from "a", and the result is false; the shared method takes the same route to false. With matching fields, a null HeaderDic on this side and an empty one on the other, the first header condition returns false today. The new null test also gives false, because only one side is null. Two null header dictionaries fall through to true now and still yield true.

A test should pin those cases for fields and headers separately: both null, null against empty in each direction, different counts, equal counts with a different key, the same key with a different value, and identical pairs inserted in a different order. A pair present with a null value against a missing key is worth including as well, since TryGetValue's returned bool is what keeps those two apart. IsSame keeps its signature, so callers need no change.

@@ -4,6 +4,7 @@
  * page with equal fields and headers.
  */
 using System;
+using System.Collections.Generic;
 using VeerYeast;
 
 public class PaginatedListApiInstance : ListApiInstance
@@ -69,40 +70,24 @@
 		if(this.Per != other.Per)
 			return false;
 
-		if(this.FieldDic == null && other.FieldDic != null)
+		return HasSamePairs(this.FieldDic, other.FieldDic) && HasSamePairs(this.HeaderDic, other.HeaderDic);
+	}
+
+	private static bool HasSamePairs<TKey, TValue>(IDictionary<TKey, TValue> first, IDictionary<TKey, TValue> second)
+	{
+		if(first == null || second == null)
+			return first == null && second == null;
+		if(first.Count != second.Count)
 			return false;
-		if(this.FieldDic != null && other.FieldDic == null)
-			return false;
-		if(this.FieldDic != null && other.FieldDic != null)
+		// Equal counts, plus every key of first found in second with the same value, means both
+		// dictionaries hold exactly the same pairs.
+		foreach(var kv in first)
 		{
-			if(this.FieldDic.Count != other.FieldDic.Count)
+			TValue secondValue;
+			if(!second.TryGetValue(kv.Key, out secondValue))
 				return false;
-			// Equal counts, plus every key of this found in other with the same value, means both
-			// dictionaries hold exactly the same pairs.
-			foreach(var kv in this.FieldDic)
-			{
-				if(!other.FieldDic.ContainsKey(kv.Key))
-					return false;
-				if(other.FieldDic[kv.Key] != kv.Value)
-					return false;
-			}
-		}
-
-		if(this.HeaderDic == null && other.HeaderDic != null)
-			return false;
-		if(this.HeaderDic != null && other.HeaderDic == null)
-			return false;
-		if(this.HeaderDic != null && other.HeaderDic != null)
-		{
-			if(this.HeaderDic.Count != other.HeaderDic.Count)
+			if(!EqualityComparer<TValue>.Default.Equals(secondValue, kv.Value))
 				return false;
-			foreach(var kv in this.HeaderDic)
-			{
-				if(!other.HeaderDic.ContainsKey(kv.Key))
-					return false;
-				if(other.HeaderDic[kv.Key] != kv.Value)
-					return false;
-			}
 		}
 
 		return true;
